The IDXGIFACTORY2 call records that carry optional arguments can only be loaded from a byte array that begins with the record. Their length depends on presence flags inside the record, so a caller with several of them back to back, or with one behind other data, has to cut out a separate array first without knowing where the record ends. I want these records to be loadable from a reader that is already positioned on them, leaving it right after the record so that the next can follow. Loading from a byte array must keep working as it does today.

Each of the loaders concerned takes a byte array, wraps it in a MemoryStream that starts at offset 0 and covers the full length, puts a BinaryReader on top and then fills a fresh record. The reader is a local variable. Once the record is returned, the position the reader has reached is lost, and the caller gets the fields but no hint of how many bytes they took.

That matters little for a record that always has the same length, since a caller can step over it by a known amount. It matters for the ones here. The comment at the top of the file says that an optional argument is a one-byte presence flag followed by the value only when the flag is true, and that the stream has no tags. The end of such a record is therefore known only to the code that has just walked through it, which is exactly the code that throws the position away.

Two buffers show the effect. Say a buffer holds two GETWINDOWASSOCIATION records in a row, the first with ParentId 1 and ObjectId 7, the second with ParentId 1 and ObjectId 9. The present loader returns ObjectId 7 however often it is called, because every call builds a new stream at offset 0. To reach the 9, the caller must work out the first record's length, including whether its flag is set, and copy the rest into a new array.

The second buffer has a four-byte little-endian value of 5 in front of a record with ParentId 1 and ObjectId 7. The present loader takes the first eight bytes as ParentId. They contain 5 in the low half and 1 in the high half, and the narrowing to UInt32 keeps the 5. The next eight bytes have zeros in the low half and 7 in the high half, so ObjectId comes out as 0. Nothing throws at that point; the record is simply wrong.

What I want is a second way into the same parsing code, one that accepts a reader instead of creating it. I give each of these loaders an overload that takes a BinaryReader, and let the byte array version build its stream and reader as before and then hand the reader over. The field reads move under the new signature as they are. The parameter is called pReader because that is the name those reads already use, so none of them needs touching.

With that in place, the first buffer is handled by one BinaryReader over the whole array and two calls, which yield ObjectId 7 and then 9. For the second buffer the caller reads the four-byte value with ReadUInt32 and passes the same reader on, and gets ParentId 1 and ObjectId 7. In both cases the caller never computes a length.

I consider an offset parameter on the byte array version instead. It would solve the second buffer but not the first, since the caller would still have to learn where the record ended, through an out parameter or a separate size calculation. A reader carries both facts in one object, the start on the way in and the end on the way out. The nested values in these records are probably loaded from a shared reader already, so the shape fits what the class does.

I also consider duplicating the field reads in a separate method and leaving the present ones alone. I reject that because the layout comment is explicit that one extra or missing field shifts every later read. Two copies of the same read order would be two places to get it wrong. With the array version delegating, there is a single read order per record, whichever way the caller comes in.

I limit this to the records with optional arguments: the four swap chain creation calls, GETPRIVATEDATA, GETSHAREDRESOURCEADAPTERLUID, GETWINDOWASSOCIATION and REGISTEROCCLUSIONSTATUSEVENT. Those are the ones whose end cannot be known beforehand. CREATESWAPCHAINFORHWND is the most awkward of them, because it has two independent flags, bpDescPtr and bpFullscreenDescPtr, and so four possible layouts. I state in each new summary where the record stops, since that position is the promise the caller relies on.

Existing callers should notice nothing. The array signatures keep their names, parameters and return types, and a null array still fails on in_Data.Length before any reading. An array longer than the record is still accepted with the surplus ignored, because the array version makes no check on what is left. The callers I know of elsewhere in the program use DXGI_FORMAT, EncodeApiLog, API_TYPE and the constructor of this class, and none of those is affected.

Adding overloads does have two small side effects. A call that passes a bare null literal would become ambiguous between the two parameter types, though such a call could only throw today. A lookup of one of these methods by name alone through reflection would also find two candidates. I think neither occurs, but a search for both is worth doing, together with a check that no other part of this partial class already has a method with the same name and a BinaryReader parameter.

Truncated input needs a clear statement rather than new handling. If the data ends in the middle of a record, the exception from the failing read goes to the caller, as it does with the array version, and no record is returned. The difference is that the caller now owns the reader and might be tempted to go on with it. Its position is then somewhere inside the broken record, so I say so in the file comment. I do not rewind, because a stream behind a BinaryReader need not be seekable.

The other limit is that nothing in the stream says which record comes next. The caller has to know that from elsewhere, probably from the call type kept beside the payload. I leave that responsibility where it is and mention it in the comment, since adding a tag or a length in front of a record would change the stored bytes. The overloads only read, and the layout stays as it is. They also leave the reader open, because it belongs to whoever passed it in.

A test should pin down the end position first of all. For each record, encode one with its flags false and one with them true, join the arrays, load both from one reader and compare the fields; for CREATESWAPCHAINFORHWND all four flag combinations belong in there. After the last record the stream position should equal its length, provided EncodeSize matches what is written. REGISTEROCCLUSIONSTATUSEVENT may need hand-built bytes if its encoder is not at hand. One further case should load the same bytes through the array version and expect equal fields, and one should put a four-byte prefix in front of the record and expect ParentId 1 and ObjectId 7.

@@ -7,6 +7,14 @@
  * are stored as a one-byte presence flag, followed by the value only when the flag is true. A Load
  * and Encode pair must agree field for field, because the stream has no tags and a single extra or
  * missing field shifts every later read.
+ *
+ * A record with optional arguments has no fixed length: the flags inside it decide where it ends.
+ * Each such record therefore also has a Load overload that takes a BinaryReader. It starts at the
+ * reader's current position instead of the start of an array, and leaves the reader on the first
+ * byte after the record, so that records stored back to back can be loaded in turn. The caller has
+ * to know which record comes next, because nothing in the stream says so. If the data runs out
+ * inside a record, the exception from the failing read is passed on and the reader is left
+ * somewhere inside that record.
  */
 using System;
 using System.IO;
@@ -131,6 +139,16 @@
             MemoryStream pBufferStream = new MemoryStream ( in_Data, 0, in_Data.Length ) ;            
             BinaryReader pReader       = new BinaryReader ( pBufferStream ) ;
         
+            return LoadIDXGIFACTORY2_CREATESWAPCHAIN ( pReader ) ;
+        }
+
+        /// <summary>
+        /// Loads the record from the reader's current position and leaves the reader right after
+        /// ppSwapChain. The record is longer when bpDescPtr is true, because pDesc is then stored
+        /// in front of ppSwapChain.
+        /// </summary>
+        public static IDXGIFACTORY2_CREATESWAPCHAIN LoadIDXGIFACTORY2_CREATESWAPCHAIN(BinaryReader pReader) 
+        {
             IDXGIFACTORY2_CREATESWAPCHAIN pResult = new IDXGIFACTORY2_CREATESWAPCHAIN () ;
 
             { UInt64 data1 = 0; Load ( ref data1, pReader ) ; pResult.ParentId = (UInt32) data1; } ;
@@ -197,6 +215,16 @@
             MemoryStream pBufferStream = new MemoryStream ( in_Data, 0, in_Data.Length ) ;            
             BinaryReader pReader       = new BinaryReader ( pBufferStream ) ;
         
+            return LoadIDXGIFACTORY2_CREATESWAPCHAINFORCOMPOSITION ( pReader ) ;
+        }
+
+        /// <summary>
+        /// Loads the record from the reader's current position and leaves the reader right after
+        /// ppSwapChain. The record is longer when bpDescPtr is true, because pDesc is then stored
+        /// in front of pRestrictToOutput.
+        /// </summary>
+        public static IDXGIFACTORY2_CREATESWAPCHAINFORCOMPOSITION LoadIDXGIFACTORY2_CREATESWAPCHAINFORCOMPOSITION(BinaryReader pReader) 
+        {
             IDXGIFACTORY2_CREATESWAPCHAINFORCOMPOSITION pResult = new IDXGIFACTORY2_CREATESWAPCHAINFORCOMPOSITION () ;
 
             { UInt64 data1 = 0; Load ( ref data1, pReader ) ; pResult.ParentId = (UInt32) data1; } ;
@@ -261,6 +289,16 @@
             MemoryStream pBufferStream = new MemoryStream ( in_Data, 0, in_Data.Length ) ;            
             BinaryReader pReader       = new BinaryReader ( pBufferStream ) ;
         
+            return LoadIDXGIFACTORY2_CREATESWAPCHAINFORCOREWINDOW ( pReader ) ;
+        }
+
+        /// <summary>
+        /// Loads the record from the reader's current position and leaves the reader right after
+        /// ppSwapChain. As in the composition record, a true bpDescPtr makes the record longer by
+        /// the stored pDesc.
+        /// </summary>
+        public static IDXGIFACTORY2_CREATESWAPCHAINFORCOREWINDOW LoadIDXGIFACTORY2_CREATESWAPCHAINFORCOREWINDOW(BinaryReader pReader) 
+        {
             IDXGIFACTORY2_CREATESWAPCHAINFORCOREWINDOW pResult = new IDXGIFACTORY2_CREATESWAPCHAINFORCOREWINDOW () ;
 
             { UInt64 data1 = 0; Load ( ref data1, pReader ) ; pResult.ParentId = (UInt32) data1; } ;
@@ -323,6 +361,16 @@
             MemoryStream pBufferStream = new MemoryStream ( in_Data, 0, in_Data.Length ) ;            
             BinaryReader pReader       = new BinaryReader ( pBufferStream ) ;
         
+            return LoadIDXGIFACTORY2_CREATESWAPCHAINFORHWND ( pReader ) ;
+        }
+
+        /// <summary>
+        /// Loads the record from the reader's current position and leaves the reader right after
+        /// ppSwapChain. bpDescPtr and bpFullscreenDescPtr each decide on their own whether a block
+        /// is stored, so the record can end at four different distances from its start.
+        /// </summary>
+        public static IDXGIFACTORY2_CREATESWAPCHAINFORHWND LoadIDXGIFACTORY2_CREATESWAPCHAINFORHWND(BinaryReader pReader) 
+        {
             IDXGIFACTORY2_CREATESWAPCHAINFORHWND pResult = new IDXGIFACTORY2_CREATESWAPCHAINFORHWND () ;
 
             { UInt64 data1 = 0; Load ( ref data1, pReader ) ; pResult.ParentId = (UInt32) data1; } ;
@@ -543,6 +591,15 @@
             MemoryStream pBufferStream = new MemoryStream ( in_Data, 0, in_Data.Length ) ;            
             BinaryReader pReader       = new BinaryReader ( pBufferStream ) ;
         
+            return LoadIDXGIFACTORY2_GETPRIVATEDATA ( pReader ) ;
+        }
+
+        /// <summary>
+        /// Loads the record from the reader's current position. The reader is left right after
+        /// pData when bpDataPtr is true, and right after the bpDataPtr flag byte when it is false.
+        /// </summary>
+        public static IDXGIFACTORY2_GETPRIVATEDATA LoadIDXGIFACTORY2_GETPRIVATEDATA(BinaryReader pReader) 
+        {
             IDXGIFACTORY2_GETPRIVATEDATA pResult = new IDXGIFACTORY2_GETPRIVATEDATA () ;
 
             { UInt64 data1 = 0; Load ( ref data1, pReader ) ; pResult.ParentId = (UInt32) data1; } ;
@@ -614,6 +671,15 @@
             MemoryStream pBufferStream = new MemoryStream ( in_Data, 0, in_Data.Length ) ;            
             BinaryReader pReader       = new BinaryReader ( pBufferStream ) ;
         
+            return LoadIDXGIFACTORY2_GETSHAREDRESOURCEADAPTERLUID ( pReader ) ;
+        }
+
+        /// <summary>
+        /// Loads the record from the reader's current position. The reader is left right after
+        /// pLUID when bpLUIDPtr is true, and right after the bpLUIDPtr flag byte when it is false.
+        /// </summary>
+        public static IDXGIFACTORY2_GETSHAREDRESOURCEADAPTERLUID LoadIDXGIFACTORY2_GETSHAREDRESOURCEADAPTERLUID(BinaryReader pReader) 
+        {
             IDXGIFACTORY2_GETSHAREDRESOURCEADAPTERLUID pResult = new IDXGIFACTORY2_GETSHAREDRESOURCEADAPTERLUID () ;
 
             { UInt64 data1 = 0; Load ( ref data1, pReader ) ; pResult.ParentId = (UInt32) data1; } ;
@@ -669,6 +735,16 @@
             MemoryStream pBufferStream = new MemoryStream ( in_Data, 0, in_Data.Length ) ;            
             BinaryReader pReader       = new BinaryReader ( pBufferStream ) ;
         
+            return LoadIDXGIFACTORY2_GETWINDOWASSOCIATION ( pReader ) ;
+        }
+
+        /// <summary>
+        /// Loads the record from the reader's current position. The reader is left right after
+        /// pWindowHandle when bpWindowHandlePtr is true, and right after the flag byte when it is
+        /// false.
+        /// </summary>
+        public static IDXGIFACTORY2_GETWINDOWASSOCIATION LoadIDXGIFACTORY2_GETWINDOWASSOCIATION(BinaryReader pReader) 
+        {
             IDXGIFACTORY2_GETWINDOWASSOCIATION pResult = new IDXGIFACTORY2_GETWINDOWASSOCIATION () ;
 
             { UInt64 data1 = 0; Load ( ref data1, pReader ) ; pResult.ParentId = (UInt32) data1; } ;
@@ -896,6 +972,15 @@
             MemoryStream pBufferStream = new MemoryStream ( in_Data, 0, in_Data.Length ) ;            
             BinaryReader pReader       = new BinaryReader ( pBufferStream ) ;
         
+            return LoadIDXGIFACTORY2_REGISTEROCCLUSIONSTATUSEVENT ( pReader ) ;
+        }
+
+        /// <summary>
+        /// Loads the record from the reader's current position. The reader is left right after
+        /// pdwCookie when bpdwCookiePtr is true, and right after the flag byte when it is false.
+        /// </summary>
+        public static IDXGIFACTORY2_REGISTEROCCLUSIONSTATUSEVENT LoadIDXGIFACTORY2_REGISTEROCCLUSIONSTATUSEVENT(BinaryReader pReader) 
+        {
             IDXGIFACTORY2_REGISTEROCCLUSIONSTATUSEVENT pResult = new IDXGIFACTORY2_REGISTEROCCLUSIONSTATUSEVENT () ;
 
             { UInt64 data1 = 0; Load ( ref data1, pReader ) ; pResult.ParentId = (UInt32) data1; } ;
